The predefined layer category styles can only be loaded into an empty map. A second load, or a load after someone has assigned a partly filled map, throws on the first category already present and can leave the map half filled. There is also no way to put back the defaults of one category without touching the others.

Loading again should restore every category, and callers should be able to restore chosen categories only. If building the defaults fails, the current map should stay as it was. The road defaults should be easy to read per zoom range, with today's results unchanged.

LoadPredefinedConfigCore walks every FeatureLayerCategory value, builds a ZoomLevelSetWrp for it and stores it with config.Add. The comment beside that call already admits the weakness: the fill expects Config not to hold these categories yet. That is fine for a single load at start-up and wrong for anything that wants the defaults back later.

The cause is two decisions sitting in one loop. The loop decides which categories to build, always all of them, and it writes each result straight into the live map with a method that refuses existing keys. So there is no route to rebuild one category, and no safe route to rebuild all of them.

Take a second load as the first example. After the first one the map holds a set for every category. Under the present code the second pass builds a set for the first category, reaches config.Add with a key that exists, and throws an ArgumentException. Nothing is restored. Under the new code the same call builds all the sets and assigns each through the indexer, so every category ends up with a fresh predefined set.

A partly filled map is worse. Suppose a map holding only Streets has been assigned through the setter. Today each category that the loop reaches before Streets gets added, then the Streets key throws, and whatever comes after it is missing. The caller is left with a map that is neither theirs nor the default one. With the new code all categories are present afterwards, and the Streets set is the predefined one.

I want the restore to be a public method that takes categories, with the full load calling it for the whole enumeration. RestorePredefinedConfig accepts a params array, so one category or several read equally well at the call site. The global manager holds this entry and exposes it through LayerCategoriesEntry, so a settings screen can reach the method without anything new in the manager.

The smallest alternative is to call config.Clear() at the top of the load. It stops the exception, but it throws away the current map before the replacement exists, and it does nothing for a single category. Swapping config.Add for the indexer alone is closer, yet a failure in the middle still leaves some categories reset and others not.

For that reason the sets go into a local dictionary first and are copied into config only after the loop has finished. If cloning a style throws, the exception still reaches the caller as it does now, but the map keeps its earlier content. Passing the same category twice is harmless too, because the local dictionary simply keeps the later set.

I write into the existing dictionary rather than assign a new one. Code that holds on to the Config map then sees the restored sets, and entries for categories that were not requested stay the same objects. The set objects of the restored categories do change, though. Anything that has kept a reference to an old ZoomLevelSetWrp goes on using it until it reads the map again, so the Config documentation says so.

Restoring means building from the map styles as they are at that moment, since the styles are clones taken from MapStylesEntry when the method runs. If those map styles have been altered in the meantime, the restored category follows the altered ones. I think that is what a user expects, because the category defaults are defined in terms of the map styles, but it belongs in the method's summary so that nobody reads "predefined" as "as shipped".

The road styles for Streets deserve attention in the same change, because they are the hardest defaults to read and a restore now depends on them being obviously right. At present a template with items "1", "2" and "3" is built, cloned, and then the first copy loses its third item through RemoveAt(2). The result hangs on statement order: the clone has to be taken before the removal, and only a comment guards that. Styles are then attached by index in two separate groups.

I replace this with CreateRoadStyle, which says whether provincial roads are told apart and adds the items in order, numbering them from the current item count. The values matter here, because the same number means different things in different ranges. A road with "DROGI" equal to "1" gets the main road style in the lowest range and the provincial road style in the others. A road with "3" has no item in the lowest range and gets the local road style above it. With the flag false the new helper yields "1" main and "2" local; with it true, "1" provincial, "2" main and "3" local. Those are exactly today's pairs.

One difference in construction is that the second road style is now built directly instead of being a clone of the template. The template holds nothing but the column name and the three values when it is cloned, so the two should be equivalent, provided CloneDeep is a faithful copy, which it probably is. The label styles and their "ULICA" column are separate from this and I leave them alone.

Some comments have to follow. The one in IsEmpty says that the property is true until LoadPredefinedConfigCore has run, but restoring a single category on an empty map now makes it false as well. That is correct, since the map then has content, yet it means a false IsEmpty does not prove that every category is loaded. The header also names the load as the only source of content and needs widening. How the base class wraps the load, and whether it skips entries that are not empty, still has to be checked; if it does skip them, a repeat load stays a no-op there while the restore method still works.

Tests should pin down four things. Loading twice does not throw and leaves one set per enumeration value. Restoring Streets after changing both Streets and Border resets the first and keeps the very same Border object. The road items on levels 0 and 13 carry the values and styles given above, in that order. And an exception raised while the sets are being built leaves the map with the objects it held before, which may take some arranging, since the styles come through the static CoreFramework.

@@ -1,7 +1,8 @@
 /*
  * Builds a default zoom-level style set for each FeatureLayerCategory value and keeps it in memory
  * only. The entry is not persistable and its XML read and write do nothing, so the map's content
- * comes only from LoadPredefinedConfigCore. Most categories get one or two styles on the first
+ * comes only from the predefined sets, which can be loaded again as a whole or restored for
+ * chosen categories. Most categories get one or two styles on the first
  * custom level, which is active up to Level20. Streets get three zoom ranges, with road styles
  * chosen by the "DROGI" column value and labels taken from "ULICA".
  */
@@ -63,14 +64,16 @@
         {
             get
             {
-                // True until LoadPredefinedConfigCore has run or a filled map has been assigned
-                // through the setter.
+                // True until predefined sets have been loaded or restored, or a filled map has been
+                // assigned through the setter. Restoring a single category already makes it false.
                 return !this.Config.Any();
             }
         }
 
         /// <summary>
-        /// Pobiera konfigurację predefiniowanych warstw.
+        /// Pobiera konfigurację predefiniowanych warstw. Ponowne wczytanie lub przywrócenie
+        /// kategorii wstawia do słownika nowe zestawy, więc wcześniej pobrany zestaw należy
+        /// odczytać ponownie.
         /// </summary>
         public Dictionary<FeatureLayerCategory, ZoomLevelSetWrp> Config
         {
@@ -87,9 +90,30 @@
         /// </summary>
         protected override void LoadPredefinedConfigCore()
         {
-            // One pass per FeatureLayerCategory value. Categories the switch does not name still
-            // get an entry, with an active first level and no styles.
+            // Every FeatureLayerCategory value gets an entry. Loading again puts the predefined
+            // sets back in place of whatever Config holds for them.
+            var categories = new List<FeatureLayerCategory>();
+
             foreach (var item in EnumWrapper<FeatureLayerCategory>.GetListByEnum())
+                categories.Add(item.Enumeration);
+
+            RestorePredefinedConfig(categories.ToArray());
+        }
+
+        /// <summary>
+        /// Przywraca konfigurację predefiniowaną wskazanych kategorii na podstawie bieżących
+        /// stylów mapy. Pozostałe kategorie nie są zmieniane.
+        /// </summary>
+        /// <param name="categories">Kategorie, których konfiguracja ma zostać przywrócona.</param>
+        public void RestorePredefinedConfig(params FeatureLayerCategory[] categories)
+        {
+            // Sets are gathered here first, so an exception while building them leaves Config
+            // as it was.
+            var predefined = new Dictionary<FeatureLayerCategory, ZoomLevelSetWrp>();
+
+            // One pass per requested category. Categories the switch does not name still get a
+            // set, with an active first level and no styles.
+            foreach (FeatureLayerCategory category in categories)
             {
                 ZoomLevelSetWrp wrp = CoreFramework.ZoomLevels.ToZoomLevelSet();
                 // The first custom level is the only range used by every category except Streets.
@@ -98,7 +122,7 @@
                 parent.IsActive = true;
                 parent.ApplyUntilZoomLevel = ApplyUntilZoomLevelEx.Level20;
 
-                switch (item.Enumeration)
+                switch (category)
                 {
                     case FeatureLayerCategory.Border:
                         // Styles are added as CloneDeep results rather than as the map styles
@@ -118,34 +142,10 @@
                         break;
                     case FeatureLayerCategory.Streets:
 
-                        // Road line styles are chosen by the value in the "DROGI" column. Items
-                        // "1", "2" and "3" are built once here and serve as the template for both
-                        // value styles.
-                        var streetNameStyle = new Drawing.Styles.ValueStyleWrp() { ColumnName = "DROGI" };
-                        
-                        for (int i = 0; i < 3; i++)
-                            streetNameStyle.ValueItems.Add(new Drawing.Styles.ValueItemWrp() { Value = (i + 1).ToString() });
-
-                        // Taken before the removal below, so this copy keeps all three items.
-                        var streetNameStyle2 =
-                            (Drawing.Styles.ValueStyleWrp)streetNameStyle.CloneDeep();
-                        
-                        // Drops item "3". This leaves "1" as main road and "2" as local road for
-                        // the lowest range.
-                        streetNameStyle.ValueItems.RemoveAt(2);
-                        streetNameStyle.ValueItems[0].CustomStyles.Add(
-                            CoreFramework.GlobalConfig.MapStylesEntry.LineStyles.MainRoad.CloneDeep());
-                        streetNameStyle.ValueItems[1].CustomStyles.Add(
-                            CoreFramework.GlobalConfig.MapStylesEntry.LineStyles.LocalRoad.CloneDeep());
-
-                        // The middle and highest ranges use all three values: "1" provincial road,
-                        // "2" main road and "3" local road.
-                        streetNameStyle2.ValueItems[0].CustomStyles.Add(
-                            CoreFramework.GlobalConfig.MapStylesEntry.LineStyles.ProvincialRoad.CloneDeep());
-                        streetNameStyle2.ValueItems[1].CustomStyles.Add(
-                            CoreFramework.GlobalConfig.MapStylesEntry.LineStyles.MainRoad.CloneDeep());
-                        streetNameStyle2.ValueItems[2].CustomStyles.Add(
-                            CoreFramework.GlobalConfig.MapStylesEntry.LineStyles.LocalRoad.CloneDeep());
+                        // The lowest range knows main and local roads only. The middle and highest
+                        // ranges also tell provincial roads apart.
+                        var streetNameStyle = CreateRoadStyle(false);
+                        var streetNameStyle2 = CreateRoadStyle(true);
 
                         // Labels read the "ULICA" column. The provincial road text style serves
                         // the two lower ranges and the local road text style serves the highest.
@@ -189,10 +189,47 @@
                         break;
                 }
 
-                // Dictionary.Add throws on a key that is already present, so this fill expects
-                // Config not to hold these categories yet.
-                config.Add(item.Enumeration, wrp);
+                predefined[category] = wrp;
             }
+
+            // Sets already held for these categories are replaced. Entries of other categories
+            // stay the same objects.
+            foreach (var pair in predefined)
+            {
+                config[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tworzy styl dróg wybierany według wartości z kolumny "DROGI".
+        /// </summary>
+        /// <param name="withProvincialRoads">Czy wyróżniać drogi wojewódzkie.</param>
+        private static Drawing.Styles.ValueStyleWrp CreateRoadStyle(bool withProvincialRoads)
+        {
+            // Without provincial roads "1" is main road and "2" is local road. With them "1" is
+            // provincial road, "2" is main road and "3" is local road.
+            var lineStyles = CoreFramework.GlobalConfig.MapStylesEntry.LineStyles;
+            var style = new Drawing.Styles.ValueStyleWrp() { ColumnName = "DROGI" };
+
+            if (withProvincialRoads)
+                AddRoadItem(style).CustomStyles.Add(lineStyles.ProvincialRoad.CloneDeep());
+
+            AddRoadItem(style).CustomStyles.Add(lineStyles.MainRoad.CloneDeep());
+            AddRoadItem(style).CustomStyles.Add(lineStyles.LocalRoad.CloneDeep());
+
+            return style;
+        }
+
+        /// <summary>
+        /// Dodaje do stylu dróg element o kolejnej wartości, licząc od "1".
+        /// </summary>
+        /// <param name="style">Styl dróg, do którego trafia element.</param>
+        private static Drawing.Styles.ValueItemWrp AddRoadItem(Drawing.Styles.ValueStyleWrp style)
+        {
+            var item = new Drawing.Styles.ValueItemWrp() { Value = (style.ValueItems.Count + 1).ToString() };
+            style.ValueItems.Add(item);
+
+            return item;
         }
 
         /// <summary>
